While the alliance war log popup stays open, scrolling can only fetch older entries, so seeing the newest wars means reopening it. Pulling the list well past its top should reload the first page, show the wait icon meanwhile, and return the list to the top.

The popup requests the first page when it is shown. After that, a drag has only one effect: OnDragFinished sets shouldLoadMore when constraint.y is below -200, and OnStoppedMoving then clears the flag and calls DragRefresh. A pull in the other direction gives a positive constraint.y, which no branch looks at, so the gesture players tend to use for refreshing does nothing here.

I mirror the existing two-step arrangement instead of loading straight from OnDragFinished, because the file's header promises that a load never starts in the middle of a drag. A second flag, shouldReload, records the pull past the top, and OnStoppedMoving acts on it. The request is LoadLogs(0, FirstRefresh), because index 0 asks for the first page and FirstRefresh is probably the right callback for putting the view back at the top. I switch the wait icon on before the request, so that a callback arriving immediately can still hide it. The header sentence saying OnDragFinished only sets shouldLoadMore has to mention the new flag as well.

With constraint.y at 250, the present code leaves shouldLoadMore as it was and nothing is requested for that pull; with the new branch shouldReload becomes true and the first page is requested once scrolling stops. At -250 the next page is still requested, as it is today. At 150, or at exactly 200, neither flag is set, since both comparisons are strict.

Two quick drags in opposite directions could finish before the list settles. Each branch therefore clears the other flag, so the latest long pull wins and only one load follows. A test should pin down 250, -250, 200 and that opposite-drag sequence, and check that a second stop without a new drag requests nothing. How the manager treats entries from later pages when index 0 is requested again still has to be checked, though opening the popup already depends on that same request.

@@ -2,8 +2,9 @@
  * Shows the alliance war log and loads more entries when the list is dragged past its end. OnShow
  * hooks the scroll view events and requests the first page. Each load calls back into
  * RefreshPopup, which grows the slot list by cloning orgSlot and fills one slot for each entry in
- * allianceWarManager.logs. OnDragFinished only sets shouldLoadMore, and OnStoppedMoving performs
- * the load once scrolling stops, so a load never starts in the middle of a drag.
+ * allianceWarManager.logs. OnDragFinished only sets shouldLoadMore, or shouldReload when the list
+ * is pulled past its top, and OnStoppedMoving performs the load once scrolling stops, so a load
+ * never starts in the middle of a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     /// Refresh
     //////////////////////////////////////////////
     private bool shouldLoadMore = false;
+    // Set by a pull past the top of the list; requests the first page again.
+    private bool shouldReload = false;
 
     //////////////////////////////////////////////
     /// Override Functions
@@ -141,6 +144,13 @@
             shouldLoadMore = false;
             DragRefresh();
         }
+        else if (shouldReload)
+        {
+            shouldReload = false;
+            // The icon goes on first, so a callback that arrives at once can still hide it.
+            panel.waitIcon.gameObject.SetActive(true);
+            PlayerData.inst.allianceWarManager.LoadLogs(0, FirstRefresh);
+        }
     }
 
     public void OnDragFinished()
@@ -156,6 +166,13 @@
         if (constraint.y < -200f)
         {
             shouldLoadMore = true;
+            shouldReload = false;
+        }
+        // The same distance in the other direction means the list was pulled past its top.
+        else if (constraint.y > 200f)
+        {
+            shouldReload = true;
+            shouldLoadMore = false;
         }
     }
 
